The daily ARC point tests only cover two streak lengths: a brand-new wallet (day one) and a full week that is already capped at seven days. Nothing checks that a streak in between grows by one day per earn and pays out accordingly. Nothing checks that a wallet which has already earned today is refused another earn when the page is opened fresh. Nothing checks that a refused gift leaves the stored points alone. These are the rules users most depend on. Please add coverage for them without weakening the existing checks.

The first points test starts from a fresh wallet, earns once, and sees "\"UserPoint\":2.0" in secure storage. It then re-renders and finds the "Come back tomorow" button disabled. It clicks the second gift and expects "Not enough ARC points", then redeems the first gift and waits for "\"UserPoint\":0.0". The second test builds a MiningUserStore with seven days and a LastMining 25 hours in the past, writes it to "miningUser", earns, and expects seven entries and a UserPoint of 14. These are the only two points on the streak that the file pins down: day one and the capped seventh day.

Three gaps follow from that. First, the middle of the streak is untested. A page that always paid 2 and never grew the list would pass the first test. A page that jumped straight to the cap would pass the second. Second, the disabled state is only reached by clicking earn within the same test. A stored "already earned today" record loaded from storage on first render is never checked. That is the path a returning user actually hits. Third, after the refused gift the first test checks the message but not the storage, so a page that deducted points and then complained would still pass.

The streak values are worth reading exactly. A fresh wallet earns 2, and a full week earns 14, and the second test's name calls that "the seventh days points". The plain reading is that day n of the streak is worth 2 × n, so 2 on day one and 14 on day seven. That is probably the rule the page applies. The middle cases are where that reading gets pinned down. If the page does something else for, say, day four, the new case shows it directly instead of leaving it implied by two endpoints.

Preloading a streak is now needed in three places, so I want a small private helper in the test class. It builds the MiningUserStore from a day count and a LastMining time and writes it to "miningUser" exactly as the second test does today. The second test then calls the helper with 7 and DateTime.Now.AddHours(-25). Its behaviour and its assertions stay the same, and the stored JSON is produced by the same JsonConvert.SerializeObject call, so the format the page reads is unchanged. I keep the data entries as Enumerable.Repeat(1, days), mirroring the existing test, rather than guessing at any other meaning for the values.

For the middle of the streak I use a Theory over 1, 3 and 6 stored days, each with the last earn 25 hours ago, the same gap the existing test uses to make today eligible. After one earn, the list should hold days + 1 entries and UserPoint should be 2 × (days + 1). For three stored days, today's code has no test at all, while the new case expects four entries and 8 points. For six stored days it expects seven entries and 14 points. That meets the capped case from the other side: six grows to seven, whereas seven stays at seven. I keep the values below seven on purpose. Seven and above is the existing test's job, and repeating it would add nothing.

For the already-earned case I store three days with LastMining set to DateTime.Now, which is what the page presumably writes right after a click. I render the page, wait for "Coffee voucher" as the other tests do, and then assert three things. The "Come back tomorow" button carries the disabled attribute. No button's text contains "Earn ARC Point". The store read back still has three entries and a UserPoint of 0, the default for the preloaded object. I compare the deserialized fields rather than the raw string, because the page may rewrite the entry on load in an equivalent form, and that should not fail the test.

For the refused gift, the first test gains one storage check right after the "Not enough ARC points" assertion: the entry must still contain "\"UserPoint\":2.0". Nothing else in that test moves, and the later redeem still expects "\"UserPoint\":0.0". This also makes that final 0.0 meaningful. It can only come from the first gift taking exactly 2, not from an earlier partial deduction.

Some edge cases need care. The already-earned test stamps the last earn at the current moment, so it is no more sensitive to midnight than the existing first test, which also re-renders right after earning. The Theory's 25-hour gap matches what the existing comment calls eligible. The two new tests call CreateWallet before writing the store, in the same order as the second test, so any storage reset that wallet creation or the fresh context does cannot wipe the preloaded streak. Assert.Equal with an integer expected and stored.UserPoint is the same form the second test already uses, so it compiles and compares the same way.

I am not adding a broken-streak case, for example a last earn three days ago. Nothing in these tests says whether the page resets the list or keeps it, and a test built on a guess would pin down behaviour nobody has decided. The referral test is left as it is. Its checks already cover the QR invocation and the sponsored member, and this work is about points.

Together, these changes pin down the per-day value across the streak, the one-earn-per-day rule when the page is loaded from saved state, and the fact that a refused redemption costs nothing. No existing assertion is loosened or dropped.

@@ -37,6 +37,8 @@
         // takes exactly 2, which leaves 0.0 stored.
         RenderedExtensions.Retry(() => again.FindAll("button.btn-outline-warning")[1].Click());
         Assert.Contains("Not enough ARC points", again.Markup);
+        // A refused redemption leaves the stored points untouched.
+        Assert.Contains("\"UserPoint\":2.0", await SecureStorage.GetAsync("miningUser"));
         RenderedExtensions.Retry(() => again.FindAll("button.btn-outline-warning")[0].Click());
         RenderedExtensions.Retry(() => again.FindByText("a.btn-warning", "Redeem").Click());
         // The storage read is blocking here because WaitForAssertion takes a synchronous check.
@@ -50,8 +52,7 @@
         fixture.CreateWallet(ctx);
         // Seven stored days with the last earn 25 hours ago makes today eligible and the next day
         // the eighth of the streak.
-        var week = new MiningUserStore { data = Enumerable.Repeat(1, 7).ToList(), LastMining = DateTime.Now.AddHours(-25) };
-        await SecureStorage.SetAsync("miningUser", JsonConvert.SerializeObject(week));
+        await StoreStreakAsync(7, DateTime.Now.AddHours(-25));
         var mining = ctx.Render<Mining>();
         mining.WaitForAssertion(() => Assert.Contains("Coffee voucher", mining.Markup));
 
@@ -61,6 +62,44 @@
         // The day list stays at seven entries, and UserPoint ends at 14.
         Assert.Equal(7, stored.data.Count);
         Assert.Equal(14, stored.UserPoint);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public async Task AStreakBelowSevenDaysGrowsByOneDayAndEarnsTwoPointsPerDay(int days)
+    {
+        using var ctx = fixture.NewContext();
+        fixture.CreateWallet(ctx);
+        // With the last earn 25 hours ago, today is day days + 1 of the streak. A fresh wallet earns
+        // 2 on day one and a full week earns 14 on day seven, so each streak day is worth 2.
+        await StoreStreakAsync(days, DateTime.Now.AddHours(-25));
+        var mining = ctx.Render<Mining>();
+        mining.WaitForAssertion(() => Assert.Contains("Coffee voucher", mining.Markup));
+
+        RenderedExtensions.Retry(() => mining.FindByText("button", "Earn ARC Point").Click());
+
+        var stored = JsonConvert.DeserializeObject<MiningUserStore>((await SecureStorage.GetAsync("miningUser"))!)!;
+        Assert.Equal(days + 1, stored.data.Count);
+        Assert.Equal(2 * (days + 1), stored.UserPoint);
+    }
+
+    [Fact]
+    public async Task AnEarnAlreadyMadeTodayKeepsTheButtonDisabledAndTheStoreUnchanged()
+    {
+        using var ctx = fixture.NewContext();
+        fixture.CreateWallet(ctx);
+        // The last earn is stamped now, as right after a click, so a fresh render must not offer another.
+        await StoreStreakAsync(3, DateTime.Now);
+        var mining = ctx.Render<Mining>();
+        mining.WaitForAssertion(() => Assert.Contains("Coffee voucher", mining.Markup));
+
+        Assert.True(mining.FindByText("button", "Come back tomorow").HasAttribute("disabled"));
+        Assert.DoesNotContain(mining.FindAll("button"), b => b.TextContent.Contains("Earn ARC Point"));
+        var stored = JsonConvert.DeserializeObject<MiningUserStore>((await SecureStorage.GetAsync("miningUser"))!)!;
+        Assert.Equal(3, stored.data.Count);
+        Assert.Equal(0, stored.UserPoint);
     }
 
     [Fact]
@@ -94,4 +133,12 @@
         Assert.Contains(ctx.JSInterop.Invocations, i => i.Identifier == "generateQrCode" && (string)i.Arguments[0]! == code);
         Assert.Contains(code, myRef.Markup);
     }
+
+    // Writes a streak of the given number of days straight into secure storage, where the page
+    // reads it on render.
+    private static async Task StoreStreakAsync(int days, DateTime lastMining)
+    {
+        var store = new MiningUserStore { data = Enumerable.Repeat(1, days).ToList(), LastMining = lastMining };
+        await SecureStorage.SetAsync("miningUser", JsonConvert.SerializeObject(store));
+    }
 }
